The behaviour FSM only tracks the current behaviour object, not which BState entry it came from. Callers that already know the key must fetch the entry themselves before assigning State, and nothing can ask "is the FSM currently in DefendTouchDown?" without comparing object references against the table by hand. Callers should be able to switch state by key and read back the key of the current behaviour. They should also be able to tell when the current behaviour is not one of the table's entries, as with the initial StandBy.

Today the FSM keeps a single reference, m_CurrentState, and exposes it through the State property. The setter compares the incoming object with the stored one, raises OnStateChanged when they differ, and then stores the new value. The States dictionary maps each BState to a behaviour, but once an entry has been assigned to State, the link back to its key is gone. The AI controller decides on a BState, indexes States with it and assigns the result. It already has the key in hand and throws it away. Any later code that wants to branch on the current state has to rebuild that knowledge.

What I want is small. Callers should be able to make a key's behaviour current in one call, read the key of the current behaviour, and test whether a given key is current. All three rest on the FSM knowing which key its current behaviour is stored under.

There are two ways to keep that key. One is to record it only when the new key-based method is used. That leaves it stale whenever someone assigns State directly, which is exactly what the controller does today. The other is to work the key out in the State setter itself, by finding which entry of States holds the assigned object. I take the second. Direct assignment and keyed assignment then always agree, and existing callers get a correct key without changing anything. The key-based method just becomes States[ _Key ] assigned to State, so it raises OnStateChanged under the same rule as before.

The key has to be nullable. The comment on m_CurrentState says the initial current behaviour is a separate StandBy instance from the one stored in States. Claiming BState.StandBy for it would be a lie: IsCurrent( BState.StandBy ) would say true for an object that is not the StandBy entry and never received the ally list. So the key starts as null. The reverse lookup also returns null for any behaviour that is not stored in the table. A caller can tell "in the table, under this key" apart from "something else" without the FSM guessing.

There is a trap in the lookup. Before Initialize runs, every entry except StandBy is null. If someone assigns null to State, a plain reference scan would match the first null slot and report a key such as BumpNearestToBall. The lookup therefore returns null straight away when the assigned behaviour is null, and only scans for non-null values. After Initialize every slot holds a distinct instance, so the scan finds at most one match. The dictionary has nine entries, so a linear scan on each assignment costs nothing worth caching.

I keep the order inside the setter. The event still fires before the stored fields change, and the key is updated right after m_CurrentState. A handler that reads State or the key during OnStateChanged still sees the previous behaviour and the previous key. I extend the existing comment to mention the key, so it stays true. The setter still assigns on every call, even when the object is unchanged. Recomputing the key then just yields the same key again.

Two examples. After Initialize, assigning States[ BState.DefendTouchDown ] to State stores the behaviour, and the key becomes DefendTouchDown. Calling SetState( BState.DefendTouchDown ) gives the same result and raises OnStateChanged under the same rule. Right after construction, before any assignment, the key is null and IsCurrent( BState.StandBy ) is false. Assigning States[ BState.StandBy ] then fires the event, because that entry is a different object from the initial instance, and the key becomes StandBy. SetState with a value missing from the dictionary throws KeyNotFoundException from the indexer, just as the controller's own indexing would.

Nothing existing changes shape. States, OnStateChanged, Initialize and State keep their names, types and behaviour. The controller's lines compile and act as before, and the test that counts nine entries is untouched because the table gains no entries. The header comment gains a sentence saying the FSM also records the key of the current behaviour.

A test should pin down four things. The key is null on a fresh FSM. After Initialize and a direct assignment of each entry, the key equals the entry's own BState. Assigning null leaves the key null rather than matching an empty slot. A handler on OnStateChanged sees the old key while the new behaviour is passed to it.

@@ -4,7 +4,8 @@
  * own team and the opposing team through PlayerManager. It then replaces the null slots with
  * behaviours built from the player, the enemy list and the tuning in BehaviourCaracsData, and
  * hands the ally list to every entry. Assigning State raises OnStateChanged only when a different
- * object is assigned.
+ * object is assigned. The FSM also records under which BState key of States the current
+ * behaviour is stored, so callers can switch to a state, or test for one, by its key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,20 +59,62 @@
     }
 
     /// <summary>
+    /// Makes the behaviour stored under the given key current, exactly as assigning
+    /// States[ _Key ] to State would, including when OnStateChanged is raised.
+    /// </summary>
+    public void SetState( BState _Key )
+    {
+        State = States[ _Key ];
+    }
+
+    /// <summary>
     /// A separate StandBy instance from the one stored in States.
     /// </summary>
     BehaviourState m_CurrentState = new StandBy();
+
+    /// <summary>
+    /// Key of the current behaviour in States, or null while the current behaviour is not one of
+    /// the stored entries, which is the case for the initial StandBy above.
+    /// </summary>
+    BState? m_CurrentKey = null;
+    public BState? CurrentKey { get { return m_CurrentKey; } }
+
     public BehaviourState State
     {
         set
         {
-            // The event fires before the field is updated, so a handler reading State still sees
-            // the previous behaviour.
+            // The event fires before the fields are updated, so a handler reading State or
+            // CurrentKey still sees the previous behaviour.
             if( value != m_CurrentState )
                 OnStateChanged.Invoke( value );
             
             m_CurrentState = value;
+            m_CurrentKey = FindKey( value );
         }
         get { return m_CurrentState; }
     }
+
+    /// <summary>
+    /// True when the current behaviour is the one stored under the given key.
+    /// </summary>
+    public bool IsCurrent( BState _Key )
+    {
+        return m_CurrentKey == _Key;
+    }
+
+    /// <summary>
+    /// Returns the key whose entry is the given behaviour, or null when the behaviour is null or
+    /// not stored in States. Null is never matched, so empty slots before Initialize are skipped.
+    /// </summary>
+    BState? FindKey( BehaviourState _State )
+    {
+        if( _State == null )
+            return null;
+
+        foreach( var pair in States )
+            if( pair.Value == _State )
+                return pair.Key;
+
+        return null;
+    }
 }
